The Drive Safety Profile component quietly turns any negative Max Acceleration, Max Jerk or E-Stop Torque into 0, and 0 means "unset". A sign typo such as -5 for a 5 rad/s² limit therefore drops that limit without any sign of it. The component stays green, and the summary simply leaves the line out. In a safety envelope, a limit that silently vanishes is worse than one that is rejected. Negative entries should still be floored, but the component should warn about each one, and the Info summary and input help should say which inputs were affected.

Today SolveInstance reads the five inputs and builds the DriveSafetyProfile with Math.Max(0.0, …) around Max Acceleration, Max Jerk and E-Stop Torque. The comment above that construction says it plainly: a MaxA of -5 is stored as 0 and treated as unset. The summary text adds a line for acceleration, jerk or torque only when the value is greater than zero. So a floored input does not appear in Info at all, and if it was the only input given, the summary ends with "(no limits set - sim will use PhysX defaults)". No runtime message is raised, so the component gives no hint that anything was dropped.

This matters because the component describes a safety envelope. A user who types a negative number almost certainly meant a positive limit. Nobody means "no acceleration limit" when they write -5. Flooring is a reasonable way to keep the solve going, but doing it silently turns a typo into a missing safety limit that someone only finds later in simulation.

One option the code suggests is to treat negatives like the inverted soft-stop case: raise an Error and return with empty outputs. I don't want that. The header comment documents flooring as the intended behaviour, and a test elsewhere in the program already passes -2.0 for Max Jerk alongside valid soft stops and expects a profile to come out. Turning that into an error would change what existing definitions produce. A Warning keeps the current outputs exactly as they are and still makes the component turn orange, which is the right level of alarm for a corrected input.

Another option is to compare each raw value with its floored value inline and call AddRuntimeMessage three times. That repeats the same few lines for three inputs. It also still needs the names collected somewhere for the summary line. A small private static helper, FloorAtZero(value, name, floored), keeps the construction readable. It records "Name (value)" in a List<string> when the value is below zero and then returns Math.Max(0.0, value). Ending with Math.Max on purpose keeps the stored numbers bit-for-bit identical to today, including odd inputs. A NaN still comes back as NaN because NaN < 0 is false, so it is not reported either, matching the current lack of handling. A -0.0 is not less than 0.0, so it is not reported, and Math.Max still returns 0.0 for it. The List needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to using System.

Once the profile is built, I loop over the collected entries and raise one Warning each, worded as "Max Jerk (-2) is negative; floored to 0 and treated as unset." The value is interpolated with default formatting rather than G3, so the user sees what they actually typed. These warnings go out before the soft-stop check. If both problems occur at once, the user gets the warnings and the inverted-range Error together, and the early return still leaves both outputs empty as before.

For the summary, one extra line is appended after the E-stop line and before the "no limits" fallback, but only when the list is non-empty. It reads "  Floored to 0:     " followed by the entries joined with ", ". The label is padded to the same column as the other lines. The existing comment that says a line is appended only for each value that is set becomes incomplete, so I'll extend it to mention the floored line. When every input is either unset or floored, HasAnyLimit is presumably still false. The summary then shows the floored line and then the "(no limits set …)" note, which is the honest description of what the sim will get.

Here is an example with the inputs the library test uses: MaxA 5, MaxJ -2, soft stops -30 and 30, E-stop 1.5. Today the profile holds MaxAcceleration 5, MaxJerk 0, the two soft stops and 1.5. Info lists acceleration, both soft stops and torque, there are no messages, and the jerk limit has simply disappeared. With the new lines the profile values are identical. One Warning reads "Max Jerk (-2) is negative; floored to 0 and treated as unset.", and Info gains "  Floored to 0:     Max Jerk (-2)" after the E-stop torque line.

A second example is MaxA -5 with everything else disconnected. Today the summary is the header plus "(no limits set - sim will use PhysX defaults)" and nothing else. Afterwards the profile is still empty of limits. Its summary shows "Floored to 0:     Max Acceleration (-5)" above the no-limits note, and a Warning names the input.

Users should learn about the behaviour before they hit it, so the help text of the three affected inputs gains a line saying negative values are floored to 0 with a warning. The Info output description should mention that floored inputs are listed too. The soft-stop inputs are untouched, because negatives there are legal positions and are never floored. The header comment at the top of the file currently says only that negatives are floored before the profile is built. I'll extend it to say each floored entry raises a warning and appears in the summary, so it stays accurate.

What callers notice is limited to new Warning messages and the extra Info line, and only when a negative value is entered. Every profile value, every output's presence, every existing message and the existing summary lines stay the same. The inverted-soft-stop Error text is unchanged. The other tests that pass only positive values or leave inputs disconnected see no difference at all. Input indices, defaults and the component GUID do not move, so saved definitions and a legacy subclass that overrides registration keep working.

A test should pin down four things. Solving with MaxJ -2 still yields a profile whose MaxJerk is 0. It also produces exactly one Warning naming Max Jerk, and the Info text contains the floored line. A solve with all-positive inputs produces no warnings and no floored line. It is also worth checking that a negative input combined with an inverted soft range still returns no outputs and carries both the Warning and the Error. That shows the new reporting does not interfere with the existing validation order.

@@ -2,10 +2,12 @@
  * Collects optional per-joint safety limits from five numeric inputs, normalizes them into a
  * DriveSafetyProfile and emits that object with a readable summary. Acceleration, jerk and e-stop
  * torque use 0 to mean unset, while the two soft stops use NaN so that 0 stays a legal position.
- * Negative entries are floored to zero before the profile is built. An inverted soft-stop pair
- * stops the solve with an error and no outputs.
+ * Negative entries are floored to zero before the profile is built; each floored entry raises a
+ * warning and is listed in the summary so a sign typo does not silently read as unset. An
+ * inverted soft-stop pair stops the solve with an error and no outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using RobotExporterGH.Models;
@@ -27,12 +29,14 @@
             // solve.
             pManager.AddNumberParameter("Max Acceleration", "MaxA",
                 "Maximum joint acceleration (rad/s^2 for revolute, m/s^2 for prismatic).\n" +
-                "0 = unset (use PhysX default).",
+                "0 = unset (use PhysX default).\n" +
+                "Negative values are floored to 0 with a warning.",
                 GH_ParamAccess.item, 0.0);
             pManager[0].Optional = true;
 
             pManager.AddNumberParameter("Max Jerk", "MaxJ",
-                "Maximum joint jerk (rad/s^3 or m/s^3). 0 = unset.",
+                "Maximum joint jerk (rad/s^3 or m/s^3). 0 = unset.\n" +
+                "Negative values are floored to 0 with a warning.",
                 GH_ParamAccess.item, 0.0);
             pManager[1].Optional = true;
 
@@ -52,7 +56,8 @@
 
             pManager.AddNumberParameter("E-Stop Torque", "EStop",
                 "Emergency-stop torque ceiling (N*m). When tripped, clamps drive\n" +
-                "force to this value. 0 = use the joint's normal MaxForce.",
+                "force to this value. 0 = use the joint's normal MaxForce.\n" +
+                "Negative values are floored to 0 with a warning.",
                 GH_ParamAccess.item, 0.0);
             pManager[4].Optional = true;
         }
@@ -63,7 +68,7 @@
                 "Safety profile object - connect to the Joint component's Safety input.",
                 GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info",
-                "Safety summary.",
+                "Safety summary, including any inputs that were floored to 0.",
                 GH_ParamAccess.item);
         }
 
@@ -83,16 +88,23 @@
             DA.GetData(3, ref softHi);
             DA.GetData(4, ref eStop);
 
-            // Math.Max floors negative input at zero, so a MaxA of -5 is stored as 0 and treated
-            // as unset.
+            // FloorAtZero floors negative input at zero, so a MaxA of -5 is stored as 0 and
+            // treated as unset; each floored input is recorded for a warning and the summary.
+            var floored = new List<string>();
             var profile = new DriveSafetyProfile
             {
-                MaxAcceleration = Math.Max(0.0, maxA),
-                MaxJerk = Math.Max(0.0, maxJ),
+                MaxAcceleration = FloorAtZero(maxA, "Max Acceleration", floored),
+                MaxJerk = FloorAtZero(maxJ, "Max Jerk", floored),
                 SoftLowerLimit = softLo,
                 SoftUpperLimit = softHi,
-                EmergencyStopTorque = Math.Max(0.0, eStop)
+                EmergencyStopTorque = FloorAtZero(eStop, "E-Stop Torque", floored)
             };
+
+            foreach (string entry in floored)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{entry} is negative; floored to 0 and treated as unset.");
+            }
 
             // This is checked only when both stops are set, and equal values also fail (for
             // example 10 and 10). The early return leaves both outputs empty.
@@ -103,20 +115,30 @@
                 return;
             }
 
-            // A line is appended only for each value that is set. G3 keeps three significant
-            // digits, so 12.345 prints as 12.3.
+            // A line is appended only for each value that is set, plus one line naming any input
+            // that was floored to 0. G3 keeps three significant digits, so 12.345 prints as 12.3.
             string info = "Drive Safety Profile\n";
             if (profile.MaxAcceleration > 0) info += $"  Max acceleration: {profile.MaxAcceleration:G3}\n";
             if (profile.MaxJerk > 0) info += $"  Max jerk:         {profile.MaxJerk:G3}\n";
             if (!double.IsNaN(profile.SoftLowerLimit)) info += $"  Soft lower stop:  {profile.SoftLowerLimit:G3}\n";
             if (!double.IsNaN(profile.SoftUpperLimit)) info += $"  Soft upper stop:  {profile.SoftUpperLimit:G3}\n";
             if (profile.EmergencyStopTorque > 0) info += $"  E-stop torque:    {profile.EmergencyStopTorque:G3}\n";
+            if (floored.Count > 0) info += $"  Floored to 0:     {string.Join(", ", floored)}\n";
             if (!profile.HasAnyLimit) info += "  (no limits set - sim will use PhysX defaults)";
 
             // Outputs are set only after validation, so a downstream Joint never receives a
             // profile with an inverted soft range.
             DA.SetData(0, profile);
             DA.SetData(1, info);
+        }
+
+        // Records "Name (value)" when the value is negative, then floors it exactly as
+        // Math.Max(0.0, value) did, so NaN still passes through unchanged and unreported.
+        private static double FloorAtZero(double value, string name, List<string> floored)
+        {
+            if (value < 0.0)
+                floored.Add($"{name} ({value})");
+            return Math.Max(0.0, value);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
